The painter sends its style, outline and clip path content to the same receivers: the element itself or its lead segments, then the page boxes, then the page frames. That rule is written out in full three times, once for each kind of content. The copies agree today only because nobody has changed just one of them. If one drifted, a page could get a clip without the matching style. Please have the painter decide in a single place who receives content and in what order, with the produced output exactly as it is now.

RenderRunsWithStyle, RenderRunsWithOutline and DrawPath each do two jobs. One is specific to the method: ann followed by anp, ano followed by anp, or ᜅ with the points, point types and context of a clip path. The other is identical in all three: deciding which objects receive that call, and in which order.

The shared part has real rules in it. If hasStartDecoration is set, the receivers are the elements of the segments from context.asj().ᜁ(); otherwise the receiver is what this.ᜑ() returns. After that come the current pages of the page boxes from context.asl().ᜂ(), and last the current pages of the page frames from context.asn().ᜂ(). Each array may be null, and a null array is simply passed over.

The cause of the awkwardness is that this rule has no home of its own. It is spelled out around every operation, so the few lines that differ sit inside some thirty that do not. To see that the style and outline methods differ only in ann against ano, I have to compare them loop by loop. A new kind of receiver, or a change of order, would need three matching changes, and a missed one would still compile. The result would be content that disagrees between style, outline and clip on some page, which is hard to trace back from a finished document.

So I want one traversal that knows the receivers and three short methods that say what to do with each. The traversal already exists in the body of RenderRunsWithStyle. I keep that body, give it the name ForEachPaintTarget, and let it invoke an action where it now calls ann and anp directly. Starting from working loops is safer than writing new ones, because the branches and the order stay where they are.

The obvious alternative is to gather all receivers into one list and loop over that. It would need a common type for what this.ᜑ(), segment.Element() and CurrentPage() return. They accept the same calls, so they probably share one, but that would still have to be checked. A list also changes timing: today the page boxes are fetched only after the segments have been handled, and the page frames only after the page boxes. If handling a segment ever influences what the context returns next, a list built beforehand would behave differently. I prefer not to depend on either point.

Another option is a flag that chooses between ann and ano, so that the style and outline methods share one body. That removes one copy and leaves the one in DrawPath, which takes three arguments and fits a flag badly. Stretching the flag to three modes would put a choice inside every loop and carry path arguments that two of the modes ignore. It would shorten the text without separating the two jobs.

Passing actions avoids both difficulties. ForEachPaintTarget takes one action for the element itself and one each for LayoutSegment, PageBox and PageFrame. Those three type names are already used by the loops, so nothing has to be assumed about what Element() or CurrentPage() returns. The four actions repeat a little inside each operation, but that repetition is checked by the compiler: if a fifth kind of receiver gets its own parameter, every operation must supply something for it before the program builds.

The style and outline operations each make two calls per receiver, and the order inside the pair matters as much as the order of the receivers. Each action therefore holds the full pair, so anp follows ann or ano on one receiver before the next receiver is visited. Walking the receivers once for the first call and again for the second would interleave the commands differently, so I avoid that. I also keep calling Element(), CurrentPage() and this.ᜑ() once per call as now, without storing the result.

Take an outline run with hasStartDecoration set, two segments, one page box and a null page frame array. The present loops call ano and anp on the first segment's element, then on the second's, then on the page box's current page, and skip the frames: six calls. With the shared traversal the segment action runs twice, the page box action once and the page frame action never, which gives the same six calls in the same sequence.

For DrawPath, suppose hasStartDecoration is false, there are no page boxes, there is one page frame, and two non-null paths have to be drawn. At present ᜅ is called on this.ᜑ() and then on the frame's current page for the first path, and again in that order for the second: four calls. Under the new form the traversal runs once inside each pass of the path loop, so it is still path by path and not receiver by receiver. All receivers of one path still get the same pathContext, because the actions capture the variable belonging to that pass.

The case easiest to break is hasStartDecoration set with a null or empty segment array. Nothing is then sent to the element itself; there is no fallback to this.ᜑ(). It may look like an oversight, but it is what all three methods do, and changing it would alter documents. The traversal keeps the choice on the flag alone, and I state this in its summary so that nobody later reads the missing fallback as an accident.

The cost is small. Every call creates at least one delegate, and DrawPath also creates an object per path to hold the captured points, types and context. Next to producing page content that should be negligible, though I have not measured it. An exception thrown by a receiver still leaves through the same public or private method, with extra frames in its stack trace. Nothing is caught or wrapped.

RenderRunsWithStyle, RenderRunsWithOutline and DrawPath are called from other parts of the painter without arguments, and their names and signatures stay as they are, so those callers need no attention. The traversal is private, since choosing receivers is the painter's own business. The summaries on the three methods remain accurate, because each still serves the element, its lead segments, page boxes and page frames. Action comes from System, which these methods can already use.

A test should record calls on stand-in receivers and compare whole sequences, not just counts. The useful cases are the flag off, the flag on with several segments, the flag on with a null and with an empty array, and null page box and page frame arrays. For style and outline it should confirm that the pair completes on one receiver before the next begins. For DrawPath it should confirm that every receiver sees the first path before any sees the second, with one shared context per path. As all three operations go through the same traversal, the receiver cases then need full coverage only once.

@@ -14,6 +14,44 @@
 		/// </summary>
 		private void RenderRunsWithStyle()
 		{
+			this.ForEachPaintTarget(
+				() =>
+				{
+					this.ᜑ().ann();
+					this.ᜑ().anp();
+				},
+				segment =>
+				{
+					segment.Element().ann();
+					segment.Element().anp();
+				},
+				pageBox =>
+				{
+					pageBox.CurrentPage().ann();
+					pageBox.CurrentPage().anp();
+				},
+				pageFrame =>
+				{
+					pageFrame.CurrentPage().ann();
+					pageFrame.CurrentPage().anp();
+				});
+		}
+
+		/// <summary>
+		/// Visits everything that receives the content of the element: the element itself or,
+		/// when it has a start decoration, its lead segments, then the page boxes and the page frames.
+		/// An element with a start decoration but without lead segments is not visited itself.
+		/// </summary>
+		/// <param name="elementAction">Runs for the element itself</param>
+		/// <param name="segmentAction">Runs for each lead segment</param>
+		/// <param name="pageBoxAction">Runs for each page box</param>
+		/// <param name="pageFrameAction">Runs for each page frame</param>
+		private void ForEachPaintTarget(
+			Action elementAction,
+			Action<LayoutSegment> segmentAction,
+			Action<PageBox> pageBoxAction,
+			Action<PageFrame> pageFrameAction)
+		{
 			if (this.hasStartDecoration)
 			{
 				LayoutSegment[] segments = context.asj().ᜁ();
@@ -22,15 +60,13 @@
 					for (int i = 0; i < segments.Length; i++)
 					{
 						LayoutSegment segment = segments[i];
-						segment.Element().ann();
-						segment.Element().anp();
+						segmentAction(segment);
 					}
 				}
 			}
 			else
 			{
-				this.ᜑ().ann();
-				this.ᜑ().anp();
+				elementAction();
 			}
 
 			PageBox[] pageBoxes = context.asl().ᜂ();
@@ -39,8 +75,7 @@
 				for (int i = 0; i < pageBoxes.Length; i++)
 				{
 					PageBox pageBox = pageBoxes[i];
-					pageBox.CurrentPage().ann();
-					pageBox.CurrentPage().anp();
+					pageBoxAction(pageBox);
 				}
 			}
 
@@ -50,8 +85,7 @@
 				for (int i = 0; i < pageFrames.Length; i++)
 				{
 					PageFrame pageFrame = pageFrames[i];
-					pageFrame.CurrentPage().ann();
-					pageFrame.CurrentPage().anp();
+					pageFrameAction(pageFrame);
 				}
 			}
 		}
@@ -61,46 +95,27 @@
 		/// </summary>
 		private void RenderRunsWithOutline()
 		{
-			if (this.hasStartDecoration)
-			{
-				LayoutSegment[] segments = context.asj().ᜁ();
-				if (segments != null && segments.Length > 0)
-				{
-					for (int i = 0; i < segments.Length; i++)
-					{
-						LayoutSegment segment = segments[i];
-						segment.Element().ano();
-						segment.Element().anp();
-					}
-				}
-			}
-			else
-			{
-				this.ᜑ().ano();
-				this.ᜑ().anp();
-			}
-
-			PageBox[] pageBoxes = context.asl().ᜂ();
-			if (pageBoxes != null)
-			{
-				for (int i = 0; i < pageBoxes.Length; i++)
-				{
-					PageBox pageBox = pageBoxes[i];
+			this.ForEachPaintTarget(
+				() =>
+				{
+					this.ᜑ().ano();
+					this.ᜑ().anp();
+				},
+				segment =>
+				{
+					segment.Element().ano();
+					segment.Element().anp();
+				},
+				pageBox =>
+				{
 					pageBox.CurrentPage().ano();
 					pageBox.CurrentPage().anp();
-				}
-			}
-
-			PageFrame[] pageFrames = context.asn().ᜂ();
-			if (pageFrames != null)
-			{
-				for (int i = 0; i < pageFrames.Length; i++)
-				{
-					PageFrame pageFrame = pageFrames[i];
+				},
+				pageFrame =>
+				{
 					pageFrame.CurrentPage().ano();
 					pageFrame.CurrentPage().anp();
-				}
-			}
+				});
 		}
 
 		private void MarkDirty()
@@ -131,42 +146,12 @@
 				PathPointType[] pathPointTypes = this.GetPathPointTypes(path);
 				pathContext.ᦨ(this.GetFillRule(path));
 
-				if (this.hasStartDecoration)
-				{
-					LayoutSegment[] segments = context.asj().ᜁ();
-					if (segments != null && segments.Length > 0)
-					{
-						for (int i = 0; i < segments.Length; i++)
-						{
-							LayoutSegment segment = segments[i];
-							segment.Element().ᜅ(pathPoints, pathPointTypes, pathContext);
-						}
-					}
-				}
-				else
-				{
-					this.ᜑ().ᜅ(pathPoints, pathPointTypes, pathContext);
-				}
-
-				PageBox[] pageBoxes = context.asl().ᜂ();
-				if (pageBoxes != null)
-				{
-					for (int i = 0; i < pageBoxes.Length; i++)
-					{
-						PageBox pageBox = pageBoxes[i];
-						pageBox.CurrentPage().ᜅ(pathPoints, pathPointTypes, pathContext);
-					}
-				}
-
-				PageFrame[] pageFrames = context.asn().ᜂ();
-				if (pageFrames != null)
-				{
-					for (int i = 0; i < pageFrames.Length; i++)
-					{
-						PageFrame pageFrame = pageFrames[i];
-						pageFrame.CurrentPage().ᜅ(pathPoints, pathPointTypes, pathContext);
-					}
-				}
+				// all targets of one path share its context
+				this.ForEachPaintTarget(
+					() => this.ᜑ().ᜅ(pathPoints, pathPointTypes, pathContext),
+					segment => segment.Element().ᜅ(pathPoints, pathPointTypes, pathContext),
+					pageBox => pageBox.CurrentPage().ᜅ(pathPoints, pathPointTypes, pathContext),
+					pageFrame => pageFrame.CurrentPage().ᜅ(pathPoints, pathPointTypes, pathContext));
 			}
 		}
 
